When the terms popup is closed and has to wait for a push registration id, the ten-second limit follows game time, so a slow frame rate stretches it and a stopped time scale makes it endless. Giving up also leaves closing disabled for the next time the popup is opened. The wait should end after about ten real seconds, and the popup should be closable again afterwards.

CheckPushRid_Routine asks for a registration id, waits with WaitForSeconds (0.1f), and adds 0.1f to timeOut after every wait. That total counts requested waits, not time that has passed. WaitForSeconds follows the time scale and can only resume on a frame, so the real duration drifts from the counter. The other gap is in SkipPushSetting, which hides the progress display and calls OnClose but never touches closeEnable. That flag is probably cleared when the close click starts the wait, so after a skip it would stay false.

Take a device running at five frames per second that never gets an id. Each 0.1 second wait takes a whole 0.2 second frame, yet timeOut grows by only 0.1, so the present loop gives up after about twenty seconds. With the time scale at 0, the first WaitForSeconds never finishes and SkipPushSetting is never reached. Measured against Time.realtimeSinceStartup, the slow device gives up after about ten seconds with roughly fifty polls, and the stopped time scale also ends at about ten. On a fast device with a normal time scale, the interval and limit stay close to what they are now.

I take a deadline from the real clock once, before the loop, and space the polls with a short inner loop that yields null until 0.1 real seconds have gone by. Merely adding Time.deltaTime to timeOut would not help, because that value is scaled too. Polling on every frame would be shorter, but it would call GetPushRegistrationId far more often than today, and that call probably goes into a native plugin.

The order inside the loop matters. The id is read before the deadline is tested, so an id that is there on the last pass still leads to SetPushAllowState. This also covers an app that was suspended during the wait: the real clock may have run past the deadline, but one more read happens before giving up. An id that is available at once still goes straight through without any yield.

For the flag, I set closeEnable to true at the start of SkipPushSetting, before OnClose runs, so anything that reopens the popup from its close callback already finds it ready. The title scene obtains this popup through a shared instance and calls Show on it, so the same object is probably reused and a stale flag would then make its next close click do nothing. Since this is the method that gives up, resetting there covers the timeout and whatever other failures end in it. A test should pin down three things: a missing id ends in a skip after about ten real seconds with the time scale at 0, an id that appears midway reaches SetPushAllowState, and a popup shown again after a skip can be closed.

@@ -109,25 +109,23 @@
 
 	IEnumerator CheckPushRid_Routine ()
 	{
-		// Polls every 0.1 seconds until an id appears or about ten seconds pass, roughly a hundred
-		// tries.
-		float timeOut = 0;
+		// Polls about every 0.1 seconds until an id appears or ten seconds pass. Both are measured
+		// in real time, so a low frame rate or a stopped time scale cannot prolong the wait.
+		float deadline = Time.realtimeSinceStartup + 10f;
 		while (true) {
+			// Read before the deadline is tested, so an id that arrives late is still used.
 			string rid = Plugins.FenretoS.GetPushRegistrationId ();
 			if (!string.IsNullOrEmpty (rid)) {
 				SetPushAllowState ();
 				break;
 			}
-			else {
-				if (timeOut >= 10) {
-					SkipPushSetting ();
-					break;
-				}
-				else {
-					yield return new WaitForSeconds (0.1f);
-					timeOut += 0.1f;
-				}
+			if (Time.realtimeSinceStartup >= deadline) {
+				SkipPushSetting ();
+				break;
 			}
+			float nextPoll = Time.realtimeSinceStartup + 0.1f;
+			while (Time.realtimeSinceStartup < nextPoll)
+				yield return null;
 		}
 	}
 
@@ -168,10 +166,11 @@
 
 	/// <summary>
 	/// Reached on timeout and on every failure path, so the popup closes even when the push
-	/// settings were not saved.
+	/// settings were not saved. Closing is enabled again for the next time the popup is shown.
 	/// </summary>
 	public void SkipPushSetting()
 	{
+		closeEnable = true;
 		Global.progress.Hide ();
 		OnClose ();
 	}
